The diagram highlight always paints items light yellow with a dark orange border of size 1. On a diagram that already uses those colours, highlighted items hardly stand out, and the host has no way to pick something else. Let whoever creates the backlight choose the background colour, border size and border colour. Items added while it is on must match, and existing creation code must keep today's look.

The highlight look is written as literals in two places. When the highlight is switched on, every item gets `Color.LightYellow`, border size 1 and `Color.DarkOrange`, and the handler for added items repeats the same three assignments. The only constructor takes a `DiagramControl`, so a host whose labels are already light yellow, or whose one-pixel border is too thin to notice, can do nothing about it short of changing this class.

I want the three values to belong to the `Backlight` object and to be given when it is created. A second constructor takes them after the control, and the existing one-argument constructor forwards to it with light yellow, 1 and dark orange. The label editor control creates its backlight with just the diagram control, so that call still compiles and still gets today's look. Colours cannot be default values of optional parameters, because `Color.LightYellow` is not a compile-time constant, so a forwarding constructor is the straightforward form.

Settable properties would be the other obvious route, but they raise a question the class would then have to answer: what happens when a colour changes while the highlight is on? Either the items already painted keep the old colour while later additions get the new one, or every setter has to repaint. Fixing the style at construction avoids that. I expose the values as get-only properties next to `IsOn`, so a host can read them, for instance to draw a matching legend, but cannot put the diagram in a mixed state.

Both painting places have to read the same properties; changing only one would make items added during highlighting look different from the rest. Take a backlight created with light blue, size 3 and navy. Under the present lines there is no way to ask for that, and an item comes out light yellow, 1, dark orange whichever path it takes. With the new lines an item present at switch-on and an item added afterwards both come out light blue, 3, navy. A backlight created with only the control gives light yellow, 1, dark orange on both paths, as now. The saving of the original look sits ahead of the painting and needs no change, since it records what the item had rather than what it is given. I pass the border size through unchecked; what the diagram library does with zero or a negative size still has to be checked, and I would rather not invent a limit here. The summary comment at the top names the fixed colours, so it has to describe them as the default instead.

A test should pin down both constructors on both paths: one item present before `On` and one added after it, comparing all three appearance values each time. It should also confirm that switching off after a custom style brings back the item's own colours and border size.

@@ -1,7 +1,8 @@
 /*
  * Highlights every item of a diagram control and later puts back how each item looked before. On
- * saves each item's background colour, border size and border colour, then paints it light yellow
- * with border size 1 and a dark orange border. While the highlight is on, the ItemsChanged handler
+ * saves each item's background colour, border size and border colour, then paints it in the style
+ * chosen at construction, by default light yellow with border size 1 and a dark orange border.
+ * While the highlight is on, the ItemsChanged handler
  * does the same for items added later and drops the saved entry of removed ones. Off writes the
  * saved values back to each item still in the control, and both methods raise PropertyChanged for
  * IsOn.
@@ -45,8 +46,25 @@
 
         public bool IsOn => m_isOn;
 
+        // The highlight style is fixed at construction, so items painted by On and items added
+        // later always look the same.
+        public Color HighlightBackColor { get; }
+        public int HighlightBorderSize { get; }
+        public Color HighlightBorderColor { get; }
+
         public Backlight(DiagramControl diagramControl)
+            : this(diagramControl, Color.LightYellow, 1, Color.DarkOrange)
         {
+        }
+
+        /// <summary>
+        /// Creates a backlight that highlights items with the given colours and border size.
+        /// </summary>
+        public Backlight(DiagramControl diagramControl, Color backColor, int borderSize, Color borderColor)
+        {
+            HighlightBackColor = backColor;
+            HighlightBorderSize = borderSize;
+            HighlightBorderColor = borderColor;
             m_backlightItems = new List<BacklightItem>();
             m_diagramControl = diagramControl;
             // The handler stays subscribed for the object's whole life, but it only acts while
@@ -69,9 +87,9 @@
                         BorderWith = e.Item.Appearance.BorderSize,
                         BorderColor = e.Item.Appearance.BorderColor
                     });
-                    e.Item.Appearance.BackColor = Color.LightYellow;
-                    e.Item.Appearance.BorderSize = 1;
-                    e.Item.Appearance.BorderColor = Color.DarkOrange;
+                    e.Item.Appearance.BackColor = HighlightBackColor;
+                    e.Item.Appearance.BorderSize = HighlightBorderSize;
+                    e.Item.Appearance.BorderColor = HighlightBorderColor;
                 }
             }
             else if (e.Action == DevExpress.Diagram.Core.ItemsChangedAction.Removed)
@@ -112,9 +130,9 @@
                         BorderWith = x.Appearance.BorderSize,
                         BorderColor = x.Appearance.BorderColor
                     });
-                    x.Appearance.BackColor = Color.LightYellow;
-                    x.Appearance.BorderSize = 1;
-                    x.Appearance.BorderColor = Color.DarkOrange;
+                    x.Appearance.BackColor = HighlightBackColor;
+                    x.Appearance.BorderSize = HighlightBorderSize;
+                    x.Appearance.BorderColor = HighlightBorderColor;
                 });
                 m_isOn = true;
                 OnPropertyChanged(nameof(IsOn));
